A form treats a field that is currently hidden as if the player could still fill it in. When a hidden field's rule is not met, submitting does nothing the player can see: focus goes to the hidden input and the send never starts. Opening a form can go wrong in the same way, because when no visible field is empty the focus falls on the first field even if that one is hidden.

Hidden fields should take no part in a form. Only fields visible at the moment of submitting should be checked, and a hidden field should never be given focus. If every field is hidden, focusing the form should do nothing. Views must be able to show and hide fields at any time without further calls.

The form knows about visibility in exactly one place today. FocusFirst looks for a field that is empty and has Visible set, and focuses that. Everything else ignores it. Add puts each field's Validation into one shared FormValidation for good, and SubmitAsync asks that object for the first invalid one. Nothing there asks whether the player can see the field, so a hidden field with an unmet rule holds up the whole form.

Take a form with two fields. The first is visible and holds "abc", which its rule accepts. The second is hidden and empty, and its rule wants some text. Under the present lines FirstInvalid should hand back the second field's Validation, the Find call locates that field, its hidden input gets GrabFocus, and SubmitAsync returns before the guard begins. Any error text probably belongs to the hidden field as well, so the player presses the button and sees nothing happen. With the change only the first field is checked, nothing is invalid, and the send goes ahead.

FocusFirst has a smaller version of the same fault, and its comment admits it: with no empty visible field it takes the first field even when hidden. Suppose the first field is hidden and holds "x", and the second is visible and holds "y". The loop finds nothing empty, so focus goes to the hidden first field. I want it to go to the second. The preference for an empty visible field stays, and the fallback becomes the first visible field. When no field is visible there is no sensible target, so the method leaves focus where it is.

The shared FormValidation is what stands in the way. Fields go into it once, and all this class does with it is add and ask for the first invalid. I could look for a way to take an entry out again and keep it in step with each field's visibility, but that means reacting to every show and hide, and a missed one would bring the bug back. Reading Visible at the moment of submitting is simpler and cannot go stale. So I drop the shared object and build a FormValidation from the visible fields on each submit. A form has a handful of fields and a submit is a player action, so the cost does not matter.

I also consider giving every field its own FormValidation and looping over them. The trouble is that I would then have to decide whether to stop at the first failure or check all fields, and that choice belongs to FormValidation, which may mark every invalid field in one go. Passing it all visible fields together, in the order they were added, leaves that decision where it is now. One assumption still has to be checked: that FormValidation.Add merely records the pair. If it subscribed to something on the Validation, repeated submits would pile up subscriptions.

For the visibility test I keep the field's own Visible, the property FocusFirst already reads. A test that follows the whole tree would also catch a field inside a hidden container, which is tempting. But it would make every field count as hidden whenever the form as a whole is not showing or not yet in the tree, and a submit made from code would then skip all checks. With Visible, a form whose fields are all shown behaves as it does now. A view that hides a container around a field still has to hide the field itself, and the header comment says which property counts.

There is one consequence for send callbacks. A hidden field may keep text typed before it was hidden, and that text is no longer checked. A callback that reads such an input regardless would pass on an unchecked value, whereas today the rule would have stopped it. The form does not know what a callback reads, so this has to be checked in the views that hide fields; a callback should leave out what it hides. A form whose fields are all hidden now submits without any check, which follows from the same rule.

Callers need no change in how they call the form. PlannerView and FeedbackFormView use the field that Add returns, and it still returns it. AccountBlock and HeavyActionForm run FocusFirst deferred, so visibility is read when the deferred call runs, which is what they would want. The three code views start SubmitAsync when a code is completed, and the busy check at the top of that method still comes before any validation.

Tests should pin the two examples above, plus the order of focus. A hidden invalid field must not stop the send; the same field made visible again must stop it and receive the focus, which proves visibility is read per submit. With two visible invalid fields behind a hidden invalid one, the first visible one that FormValidation reports gets the focus. FocusFirst should be tried with an empty visible field, with only filled visible fields after a hidden one, and with everything hidden, where focus must not move.

@@ -3,6 +3,11 @@
  * any field runs SubmitAsync, which returns while a send runs, focuses the first invalid field, or
  * else runs send inside a SubmitGuard whose busy state drives the button's loading look. Failures
  * are logged while the button is in the tree and raised through Failed.
+ *
+ * A field whose own Visible is off takes no part: its rule is not checked and it is never focused.
+ * Visibility is read at each submit and each FocusFirst, so a view can show and hide fields at any
+ * time without telling the form. A send should leave out the values of fields its view has hidden,
+ * since those have not been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,6 @@
 	private readonly KitButton _submit;
 	private readonly Func<Task> _send;
 	private readonly List<KitFormField> _fields = [];
-	private readonly FormValidation _validation = new();
 	private readonly SubmitGuard _guard = new();
 
 	public KitForm(KitButton submit, Func<Task> send)
@@ -33,27 +37,23 @@
 
 	public bool Busy => _guard.Busy;
 
+	/// <summary>Adds a field. It counts only while it is visible, so it may be added hidden and shown later.</summary>
 	public KitFormField Add(KitFormField field)
 	{
 		ArgumentNullException.ThrowIfNull(field);
 		_fields.Add(field);
-		// The closure reads the field's value at validation time, not when added.
-		_validation.Add(field.Validation, () => field.Input.Value);
 		field.Input.Submitted += () => _ = SubmitAsync();
 		return field;
 	}
 
+	/// <summary>Focuses the first empty visible field, else the first visible one. Does nothing while every field is hidden.</summary>
 	public void FocusFirst()
 	{
-		// Focuses the first empty visible field; if none, the first field even when hidden.
-		foreach (var field in _fields)
-			if (field.Input.Value.Length == 0 && field.Visible)
-			{
-				field.Input.FocusTarget.GrabFocus();
-				return;
-			}
-		if (_fields.Count > 0)
-			_fields[0].Input.FocusTarget.GrabFocus();
+		var visible = VisibleFields();
+		if (visible.Count == 0)
+			return;
+		var target = visible.Find(field => field.Input.Value.Length == 0) ?? visible[0];
+		target.Input.FocusTarget.GrabFocus();
 	}
 
 	public async Task SubmitAsync()
@@ -61,10 +61,10 @@
 		// Checked before validation so a running send does not pull focus to an invalid field.
 		if (_guard.Busy)
 			return;
-		var invalid = _validation.FirstInvalid();
+		var invalid = FirstInvalidField();
 		if (invalid is not null)
 		{
-			_fields.Find(field => ReferenceEquals(field.Validation, invalid))?.Input.FocusTarget.GrabFocus();
+			invalid.Input.FocusTarget.GrabFocus();
 			return;
 		}
 		if (!_guard.TryBegin())
@@ -85,4 +85,19 @@
 			_guard.End();
 		}
 	}
+
+	private List<KitFormField> VisibleFields() => _fields.FindAll(field => field.Visible);
+
+	private KitFormField? FirstInvalidField()
+	{
+		// Built anew for each submit, because fields may have been shown or hidden since the last one.
+		var visible = VisibleFields();
+		var validation = new FormValidation();
+		foreach (var field in visible)
+			validation.Add(field.Validation, () => field.Input.Value);
+		var invalid = validation.FirstInvalid();
+		return invalid is null
+			? null
+			: visible.Find(field => ReferenceEquals(field.Validation, invalid));
+	}
 }
